Once a LiveConnection has connected over TCP, there is no way to ask it where it is connected. The hostname, port and client description given to Connect are handed to the native client and then dropped. Code that holds a connection, such as tools that list open sessions or build reconnect prompts, has to carry those values around separately.

The connection should report the hostname, port and description it was connected with, for as long as it is connected. When it is not connected it should report nothing: no hostname, no description and a port of zero.

The TCP overload of Connect takes a hostname, a port and a description. It converts the two strings into unmanaged ANSI copies with Marshal.StringToHGlobalAnsi and places them in a LiveClientConnectionConfig together with the port cast to uint. It passes that config to liveClientConnect and frees both copies in the finally block. After that, the object keeps only the native connection handle in m_connection, the map entry in s_connectionMap, a node map, a name buffer, the connection info and the root group. The arguments that described the endpoint are gone. A caller holding a LiveConnection can ask IsConnected whether it is live, but it cannot ask what it is connected to.

This matters most for the convenience paths. The two-argument Connect(hostname, port) and the matching constructor fill in the default description "Belravel.Live.Client Connection (TCP)". Code that gets a connection from elsewhere, for example one made by LiveClient through the parameterless constructor and connected later, has no record of the host or port unless it kept its own copy. The class is the natural owner of that information, because it already does the connecting.

I want three read-only properties: HostName, Port and Description. They are backed by three instance fields that sit next to the other per-connection state. Connect sets the fields at the point where it commits to the new connection, right beside the assignment of m_connection and the s_connectionMap entry. Setting them there, and not before the native call, means a failed liveClientConnect leaves the previous values untouched. ThrowForResult throws before that point, so nothing is recorded for an attempt that never connected.

I considered whether LiveConnectionInfo already carries the endpoint, since it is fetched from native code right after connecting. I am not sure it does. Even if it did, it would describe what the native side reports, not what the caller asked for, and the description string is purely client-side. Keeping the caller's own values is simpler and cannot disagree with what was passed in. I also considered making the DECI3 overload record something. That overload always throws LiveUnsupportedInConfigurationException, so it never connects and has nothing to record.

The getters tie themselves to IsConnected. While m_connection is nonzero they return the stored values. Otherwise they return null for the two strings and 0 for the port. Disconnecting probably happens in the other part of the class, through the disconnect callback or an explicit disconnect that zeroes m_connection. Gating on IsConnected means the properties stop reporting a stale endpoint as soon as that happens, without any change to that code. A later successful Connect overwrites all three fields, so reconnecting to a different host reports the new one.

There is one awkward window. If liveClientGetConnectionInfo or liveClientGetRootGroup throws after m_connection has been assigned, IsConnected is already true. The new properties will then report the endpoint too. I think that is the consistent choice: the properties agree with IsConnected in every state, and they do not invent a separate notion of "fully connected".

Take new LiveConnection("target01", 7000) as an example. It calls Connect("target01", 7000), which forwards with the default description. Today, after it returns, the only public view is IsConnected returning true. With the new lines, HostName returns "target01", Port returns 7000 and Description returns "Belravel.Live.Client Connection (TCP)". A LiveConnection made with the parameterless constructor and never connected has m_connection at its default of zero, so it reports null, 0 and null. If Connect is called with a null hostname, StringToHGlobalAnsi yields a null pointer and the native call decides what happens. If it somehow succeeds, HostName faithfully reports null.

The properties are virtual like IsConnected and the Connect overloads, so subclasses can keep overriding the connection surface in the same way. The doc comment on the TCP Connect gains a sentence pointing at the three properties, and each property gets a summary that states its not-connected value. No existing signature, exception or text changes. Every constructor and Connect overload that callers use today behaves exactly as before. The native config is built the same way, and the unmanaged strings are still freed in the finally block.

A test should pin down several things. After a successful TCP connect, the three properties equal the arguments, including the default description when the two-argument overload is used. Before any connect they report null, 0 and null. A connect attempt that throws from liveClientConnect leaves the previous values as they were. Once the connection has been torn down and m_connection is zero again, the properties drop back to null, 0 and null.

@@ -9,6 +9,11 @@
 
 		// Hang onto the error callback delegate while native code can call it.
 		private static ErrorDelegate s_errorCallback;
+
+		// Endpoint of the most recent TCP connection, reported while connected.
+		private String m_hostname;
+		private int m_port;
+		private String m_description;
 
 		/// <summary>
 		/// Set up the connection map and the disconnect callback, and initialize the native client
@@ -25,6 +30,8 @@
 
 		/// <summary>
 		/// Connect to the PS3 or devkit on the specified hostname and port.
+		/// While connected, the hostname, port and description are available from the
+		/// <see cref="HostName"/>, <see cref="Port"/> and <see cref="Description"/> properties.
 		/// </summary>
 		/// <exception cref="Belravel.Live.Client.LiveException">Thrown if the connection fails</exception>
 		/// <param name="hostname">PS3 hostname</param>
@@ -50,6 +57,9 @@
 			}
 
 			m_connection = connection;
+			m_hostname = hostname;
+			m_port = port;
+			m_description = description;
 			s_connectionMap[connection] = this;
 			m_nodeMap = new Dictionary<uint, LiveNode>();
 			m_nameBufferLength = 256;
@@ -77,5 +87,26 @@
 		public virtual Boolean IsConnected {
 			get { return m_connection != 0; }
 		}
+
+		/// <summary>
+		/// Hostname passed to the TCP Connect call, or null while not connected.
+		/// </summary>
+		public virtual String HostName {
+			get { return IsConnected ? m_hostname : null; }
+		}
+
+		/// <summary>
+		/// TCP port passed to the Connect call, or 0 while not connected.
+		/// </summary>
+		public virtual int Port {
+			get { return IsConnected ? m_port : 0; }
+		}
+
+		/// <summary>
+		/// Client description passed to the TCP Connect call, or null while not connected.
+		/// </summary>
+		public virtual String Description {
+			get { return IsConnected ? m_description : null; }
+		}
 	}
 }
